When a stage rebuilds its product-line entries, abilities that have no product line are left out. Positions in the resulting list therefore stop matching positions in the stage's ability ids, and nothing records which ability an entry came from. Code that shows a product line cannot reliably name the ability behind it.

Let callers ask a stage for the ability id behind one of its product-line entries, either by position in that list or by object key, with -1 as the answer when there is none. The existing list, its order and the current key search must stay as they are.

ReloadProductLineConfig empties ProductLineConfig and walks Abilities. For each ability it asks for GetParamProductLineConfigData and adds the result only if it is not null. The id is in hand at that moment, in the loop variable, but only the config object is kept. Once the loop ends, the link between an entry and its ability is gone.

That matters because the two lists are easily mistaken for parallel ones. Take Abilities holding 11, 12 and 13, where 12 has no product-line config. ProductLineConfig ends up with two entries, the second of them from ability 13. A caller who reads Abilities at position 1 to describe that second entry gets 12, the very ability that was left out. PVEStageOutPutNode already sizes its list from ProductLineConfig.Count and renders entries by index, so an index into this list is what a screen naturally has.

The smallest sound remedy is to remember the id at the same point where the entry is added. I want a private list of ids that grows inside the same null check and is emptied right beside ProductLineConfig.Clear, so after any reload both have the same length and order. In the example it holds 11 and 13, so asking for position 1 gives 13, and asking for position 2 gives -1 because there are only two entries.

Keeping a null placeholder in ProductLineConfig for each skipped ability would also line the positions up, but it would change the count that the output screen uses and hand it null entries to render. Searching again on demand, by walking Abilities and comparing configs, would repeat the ability lookups and depend on whether GetParamProductLineConfigData returns the same object each time, which I would have to check. Recording the id avoids both questions.

Two ways of asking make sense. One takes a position in ProductLineConfig. The other takes an object key and should agree with getProductLineConfigData, which uses Find and so returns the first entry whose ObjectKey matches. Using FindIndex with the same comparison picks that same entry. If two abilities both give an entry with the same key, the key form reports the first one, and the position form remains the way to tell them apart. When no entry matches, FindIndex gives -1, which the position form already rejects, so the unknown key needs no handling of its own.

I choose -1 over 0 for "none" because 0 is an ordinary value for an int32 and could in principle stand among the ids, while a negative ability id is improbable. Returning the id and not the ability object also leaves the caller free to fetch whatever it needs from the ability handler.

ProductLineConfig is a public field, so outside code can add or remove entries, or put another list in its place, after a reload. If the lengths then differ, the recorded positions can no longer be trusted, and answering -1 is better than naming the wrong ability. A same-length change, such as sorting the list, goes unnoticed by that check; I accept this and state it in the comment, since a reload restores the match. Before any reload both lists are empty and every question gets -1. The ids are client-side state like the entries they describe, so they stay out of the message's fields and the wire format is untouched.

A test should use three abilities where the middle one has no product line, and check that positions 0 and 1 give the first and third ids while -1 and 2 both give -1. It should check that the key form returns the id belonging to the entry getProductLineConfigData finds, including with a repeated key, and gives -1 for an unknown one. Reloading twice should not double the ids, which pins down the clearing. Finally, removing an entry from ProductLineConfig by hand should make both forms answer -1 until the next reload.

@@ -22,6 +22,12 @@
     /// no part in Equals, GetHashCode or serialization, and neither do ChapterId and Order.
     /// </summary>
     public List<ProductLineConfig> ProductLineConfig = new List<ProductLineConfig>();
+    /// <summary>
+    /// Id of the ability behind each ProductLineConfig entry, position for position. Filled and
+    /// cleared together with that list by ReloadProductLineConfig, and like it never copied or
+    /// serialized.
+    /// </summary>
+    private readonly List<int> _productLineAbilityIds = new List<int>();
     public int ChapterId;
     public int Order;
     /// <summary>
@@ -159,6 +165,7 @@
     /// </summary>
     public void ReloadProductLineConfig() {
         this.ProductLineConfig.Clear();
+        _productLineAbilityIds.Clear();
         // Clears the HadBoss cache so a reload also refreshes the boss flag on the next read.
         _checkHadBoss = false;
         foreach (int id in Abilities) {
@@ -169,6 +176,8 @@
             var tmpProductLineConfig = data.GetParamProductLineConfigData();
             if (tmpProductLineConfig != null) {
                 this.ProductLineConfig.Add(tmpProductLineConfig);
+                // Recorded only for entries that are kept, so both lists stay in step.
+                _productLineAbilityIds.Add(id);
             }
         }
     }
@@ -178,6 +187,34 @@
         // matches.
         return this.ProductLineConfig.Find(x => x.ObjectKey == key);
     }
+
+    /// <summary>
+    /// Returns the id of the ability that gave the ProductLineConfig entry at index, or -1 when
+    /// there is no such entry. The index is a position in ProductLineConfig, not in Abilities: the
+    /// two differ as soon as an earlier ability has been skipped.
+    /// </summary>
+    public int getProductLineAbilityId(int index) {
+        // ProductLineConfig is public. If its length has changed since the last reload, the
+        // recorded positions no longer fit. Reordering it by hand is not detected.
+        if (_productLineAbilityIds.Count != this.ProductLineConfig.Count) {
+            return -1;
+        }
+        if (index < 0 || index >= _productLineAbilityIds.Count) {
+            return -1;
+        }
+        return _productLineAbilityIds[index];
+    }
+
+    /// <summary>
+    /// Returns the id of the ability behind the entry that getProductLineConfigData finds for the
+    /// same key, or -1 when none matches. If several entries share the key, the first one counts.
+    /// </summary>
+    public int getProductLineAbilityId(string key) {
+        // FindIndex gives -1 when nothing matches, and the index overload answers -1 for that.
+        int index = this.ProductLineConfig.FindIndex(x => x.ObjectKey == key);
+        return getProductLineAbilityId(index);
+    }
+
     public List<ObjectKeyCount> getShowPassRewardList() {
         // Queries the reward handler on every call; nothing is cached.
         List<ObjectKeyCount> RewardList=ConfigHandler<RewardDataHandler>.Instance.GetRewardList(PassRewardId);
